Trace events only reach the log at the right level when they are traced with a format and arguments. An error traced as a plain message, or as data objects, ends up as an ordinary Debug entry, so real errors get lost among debug output. Plain message and data events should become one entry each, at the level of their event type, and the ignore callback should be able to drop them as well. An event rejected by the listener's own Filter should leave no entry at all, not an empty one, whichever way it is traced.

The listener overrides TraceEvent only in its format-and-args form. That method asks the callback, lets the base class format the event into the buffer while isBuffering is set, and then sends the buffer to the log at a level picked from the event type. The file header promises that each TraceEvent becomes one entry at such a level, but that is only true for this one overload.

The framework has other entry points. TraceListener declares a separate virtual TraceEvent that takes a plain message, and two TraceData methods, one for a single object and one for an array. Trace.TraceError with just a string uses the plain message one. None of these pass through the override here, so the base versions run and call Write for the header and WriteLine for the text. As the header says, text from those two builds up and each completed line becomes a Debug entry.

Take source app, type Error, id 0 and message "disk full". The base class writes "app Error: 0 : " and then the message with a line end, so today the log gets "app Error: 0 : disk full" at Debug. The same event traced with format "disk {0}" and argument "full" gives the same text at the level for Error. With the new override, the first form goes the same way as the second: same text, proper level.

Data events behave likewise. A Warning with id 7 and the objects 3 and "x" is rendered by the base class as "app Warning: 7 : 3, x", and today that is a Debug entry. Afterwards it is one entry at the level for Warning. If trace output options add footer lines, these now stay inside the same entry instead of each becoming a Debug line of its own.

I want the three kinds of event to share one path. The existing method has two halves: the callback decision and the locked formatting and logging. I turn them into IsIgnored and LogEvent. LogEvent takes an Action that performs the base call, because the base call is the only thing that differs between the overloads. Each override then reads as: ask the callback, then log.

The tempting shortcut is to have the message override call the format override with an empty argument array. That is wrong, because the base class formats whenever args is not null, so a message such as "bad token {" would throw a FormatException. Calling the matching base method keeps the message literal. Rendering the text myself would also work, but then I would have to copy the header and footer layout, which the base class already owns.

The callback signature has to stay, since other code may supply one. For a plain message I pass the text as format with an empty array. Null would also say that there are no arguments, but a callback that reads args.Length would then fail. A callback that formats the text itself could still trip over a brace in a message, so the delegate now has a comment saying that such text is literal.

For data events there is no format, so I give the callback one that matches how the base class joins the values: "{0}" for a single object and "{0}, {1}" for two. A callback that formats what it receives then gets the same text as the event body. A null array is legal for the base method, so I replace it with an empty one for the callback only and hand the base method what the caller passed.

One consequence for callbacks with a parameter list is that plain message and data events now count as events too. The list is handed over only when its reference differs from the last one seen, so a message event can be the one that receives it, and a formatted event right after it gets null. That follows from treating all events alike, and the existing comment on that comparison remains true.

The listener's Filter needs care. The base methods check it themselves and return without writing when it rejects an event. The present code then logs whatever is in the buffer, which is an empty string. Today a rejected plain message leaves nothing, so routing it through the same path unchanged would introduce blank entries. LogEvent therefore returns when the buffer is empty after the base call. An accepted event always writes its header, so an empty buffer can only mean rejection. Formatted events gain the same behaviour.

The other risk is an exception during formatting. A data object's ToString runs inside the base call, and if it throws, isBuffering would stay true because the reset is a plain statement after the call. Later text would then only collect instead of being logged. That weakness already exists for a bad format string, but data events make it easier to hit, so the reset moves into a finally block. The exception still reaches the caller as before.

Pending partial text is handled by code that I keep: if the buffer is not empty when an event arrives, it is flushed first. For plain messages this is a small visible gain. Today text "ab" left by Write would run into the header and give "abapp Error: 0 : disk full"; afterwards "ab" is its own Debug entry and the event stands alone.

Elsewhere in the program the listener is constructed without arguments, and that call still compiles since the constructor is untouched. It probably runs without a callback, so what it will notice is the level. Events that used to arrive as Debug now arrive higher, and any log configuration that hides Debug will start to show them. That is the point of the change. The base TraceEvent without a message and TraceTransfer both call the plain message overload, so they are covered without overrides of their own.

Tests should pin the level and the exact text for a plain message, for one data object and for an array, each as a single entry. A message containing an unmatched brace must be logged literally. A callback returning true must suppress all three kinds, and should see the empty array for a message and "{0}, {1}" for two objects. A rejecting Filter must give no entry in any form. Finally, a data object whose ToString throws must not stop a following WriteLine from being logged.

@@ -1,7 +1,8 @@
 /*
  * Routes System.Diagnostics trace output into the application log. Text from Write and WriteLine
  * builds up in a shared buffer, under a lock on the instance, and each completed line becomes a
- * Debug entry. Each TraceEvent becomes one entry at a level chosen by its event type. While the
+ * Debug entry. Each event traced with a format, a plain message or data objects becomes one entry
+ * at a level chosen by its event type, unless the listener's Filter rejects it. While the
  * base formatter runs, the isBuffering flag makes its nested Write calls only collect text, so the
  * formatted event is sent as a single message afterwards. An optional callback can drop events,
  * and it is given a parameter list supplied by a second callback.
@@ -19,6 +20,11 @@
         private StringBuilder buffer = new StringBuilder();
         private static ILog logger = LogManager.GetLogger(typeof(LogTraceListener));
 
+        /// <summary>
+        /// Returns true to drop the event. A plain message arrives as format with an empty args
+        /// array; it is literal text, so braces in it are not escaped. Data objects arrive as args,
+        /// with a format of numbered placeholders such as "{0}, {1}".
+        /// </summary>
         public delegate bool IgnoreErrorFunc(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, object[] args, IList<object> parameters);
         IgnoreErrorFunc ignoreError;
 
@@ -26,8 +32,8 @@
         GetLastParametersFunc getLastParameters;
 
         /// <summary>
-        /// Set only while base.TraceEvent runs; the lock is reentrant, so nested Write calls from
-        /// that same thread reach the branch that checks this flag.
+        /// Set only while a base TraceEvent or TraceData method runs; the lock is reentrant, so
+        /// nested Write calls from that same thread reach the branch that checks this flag.
         /// </summary>
         bool isBuffering; // true if we are generated the user-defined message
 
@@ -80,9 +86,26 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            // Note: this function use original TraceEvent(), which might call Flush / Write() / WriteLine() / etc
-            // It would write to buffer variable instead of logger, and then dump the buffer content to logger at end of function
-
+            if (IsIgnored(eventCache, source, eventType, id, format, args))
+                return;
+
+            LogEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        /// <summary>
+        /// Handles plain messages, which must not be treated as a format. The base TraceEvent
+        /// without a message and TraceTransfer also end up here.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (IsIgnored(eventCache, source, eventType, id, message, new object[0]))
+                return;
+
+            LogEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        private bool IsIgnored(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, object[] args)
+        {
             if (ignoreError != null)
             {
                 IList<Object> currentLastParameters = null;
@@ -97,9 +120,19 @@
                 if (lastParameters != currentLastParameters)
                     oldLastParameters = lastParameters = currentLastParameters;
 
-                if (ignoreError(eventCache, source, eventType, id, format, args, oldLastParameters))
-                    return;
-            }
+                return ignoreError(eventCache, source, eventType, id, format, args, oldLastParameters);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs writeEvent, which calls the matching base method, and logs its output as one entry.
+        /// </summary>
+        private void LogEvent(TraceEventType eventType, Action writeEvent)
+        {
+            // Note: writeEvent use the original base method, which might call Flush / Write() / WriteLine() / etc
+            // It would write to buffer variable instead of logger, and then dump the buffer content to logger at end of function
 
             lock (this) // attempt to prevent conflict
             {
@@ -109,8 +142,19 @@
                     WriteLine("");
 
                 isBuffering = true;             
-                    base.TraceEvent(eventCache, source, eventType, id, format, args);
-                isBuffering = false;
+                try
+                {
+                    writeEvent();
+                }
+                finally
+                {
+                    isBuffering = false;
+                }
+
+                // An accepted event always writes a header, so an empty buffer means that the
+                // listener's Filter rejected the event.
+                if (buffer.Length == 0)
+                    return;
 
                 Action<Object> f;
 
@@ -143,5 +187,36 @@
                 buffer.Clear();
             }
         }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (IsIgnored(eventCache, source, eventType, id, "{0}", new object[] { data }))
+                return;
+
+            LogEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            object[] args = data ?? new object[0];
+
+            if (IsIgnored(eventCache, source, eventType, id, GetDataFormat(args.Length), args))
+                return;
+
+            LogEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        // Gives "{0}, {1}" for two objects, the same layout that the base TraceData writes.
+        private static string GetDataFormat(int count)
+        {
+            StringBuilder format = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i != 0)
+                    format.Append(", ");
+                format.Append('{').Append(i).Append('}');
+            }
+            return format.ToString();
+        }
     }   
 }
